When the mesh range is set again on the map, by dragging a rectangle or by placing a counted area, every mesh goes back to a plain calculation mesh. Uncalculated, empty, sea-side and river/lake meshes, with the fixed-depth choice, all have to be set again even if the range moved by one column.

A new range should keep those settings wherever the new grid covers the old one. Ground the old grid did not cover starts as calculation meshes. When mesh-dependent data is being initialised, everything should still start fresh, and other rebuilds of the grid should behave as today.

The loss happens inside MakeMeshLayer. When addDataClassFlg is true it initialises the mesh array, computes the corners, and then walks every record setting MeshType to CalculationMesh and IxravioMeshAttribute to CalculationMesh. The comment above that loop says outright that types from any previous grid are discarded. SetMeshRange always passes true, so each new range wipes whatever the user has classified, however small the change of range is.

What makes this look like a gap and not a policy is the flag in SetMeshRange. IsDataInitAfterMapDrawMesh decides whether mesh-dependent data is initialised, and it is cleared straight after, so a second range change in the same session deliberately keeps that data. The mesh types get no such treatment: they are reset on both paths. I want the types to follow the same rule, kept when the flag is off and started fresh when it is on.

The first question is how to match an old mesh to a new one. Carrying types by index or mesh number is tempting because it is simple, but it is wrong as soon as the top-left corner moves: index (2, 1) then means a different piece of ground. The user classified a place on the map, so the match has to be by location. I take the centre of each new mesh and ask which old mesh contained it.

Take an old grid with its top-left at (0, 5000) and meshes of 1000 by 1000, where the mesh at indices (2, 1) is uncalculated. Its centre is (2500, 3500). The user sets a new range whose top-left is (1000, 6000), with the same mesh size. The mesh over that ground now has indices (1, 2). Today it comes out as CalculationMesh like all the others. With the lookup, 2500 / 1000 floors to 2 and (5000 - 3500) / 1000 floors to 1, so it finds the old (2, 1) and stays uncalculated.

In the same example the new mesh at indices (0, 0) has its centre at (1500, 5500), above the old grid. The row works out as (5000 - 5500) / 1000 = -0.5. Math.Floor gives -1, which matches no old mesh, so the calculation default stands. A bare cast to int would truncate to 0 and wrongly copy the type of the old top row, so flooring before the cast matters on the top and left sides.

The new range need not line up with the old meshes. If its left edge is at 300, the new column 2 has its centre at 2800, which falls in old column 2, and column 1 at 1800 falls in old column 1. If the offset is exactly half a mesh, the centre sits on an old boundary and the lookup picks the right-hand or lower mesh, subject to floating-point noise. One type has to win there, and either answer is defensible. The same rule covers a changed mesh size: a coarse new mesh takes the type found at its centre, and several fine meshes can take their type from one old mesh.

The timing is the delicate part. The old types must be read before the array is initialised, and I do not want to rely on old record objects staying untouched afterwards, so I copy the values out instead of holding on to the records. The copy is taken in SetMeshRange before MakeMeshLayer runs. The old origin and mesh size come from the records' own corners and not from MeshDivInfo, because the division width and height may already hold values meant for the next grid by the time the range is set.

I considered calling the mesh table's own position lookup for each new centre. It would need less code, but I would be calling it once per new mesh, and its cost and its dependence on the division settings would both have to be checked first. A dictionary keyed by the old X and Y indices needs one pass to fill and one lookup per new mesh, and it does not care how the table searches. I use a Tuple as the key, which has value equality without a new type.

MakeMeshLayer is public, and the map initialisation calls it with five arguments and false to redraw the current meshes. I keep that signature exactly and let it forward to a private overload with no kept types. Any other caller that passes true therefore still gets an all-calculation grid, as the task asks. Only SetMeshRange hands over the kept types. Making the public method carry types for everyone would be shorter, but it could leak an old project's classification into a grid that is meant to be new.

Four values are copied per mesh: MeshType, IxravioMeshAttribute, IxravioHasRiverOrLake and IxravioIsFixedDepth. The two river/lake values belong with the attribute; restoring RiverOrLake without them would leave a record that contradicts itself. I copy both sets whichever engine is active, since a record holds both. Selection is not copied, because it is a passing state and not a setting. If a fixed water level is stored as a separate number elsewhere, whether it survives the rebuild still has to be checked; I leave it alone here.

Each record is first set to the calculation defaults, as now, and the kept values are then applied over them. A new mesh with no old counterpart simply keeps the defaults. This all happens before CountValidMesh, so the counts include the restored types. That has a visible effect: CheckOverMeshCount, which SetMeshRange calls next, can now see uncalculated meshes directly after a range change, so its warning should reflect the grid the user really has.

A few edge cases need care. On a first range there may be no records at all, so the snapshot is empty and applying it must return before dividing by a width of zero. Records whose left and right X are equal have no width and are skipped, since they could not supply a mesh size. Ground that drops out of the new range loses its type for good, so extending the range again later gives calculation meshes there. Remembering types outside the grid would be a larger feature.

Two comments become false and have to change with the code: the one saying that earlier types are discarded, and the one saying the counts reflect an all-calculation grid. The file header gets a sentence on the new behaviour, because it already summarises what SetMeshRange does.

A test should pin down the shifted example above, checking that the mesh at (1, 2) is uncalculated and the one at (0, 0) is a calculation mesh. It should repeat the range change with IsDataInitAfterMapDrawMesh set and expect only calculation meshes, and call the five-argument MakeMeshLayer with true and expect the same. A river/lake mesh with fixed depth should come through with both of its flags intact.

@@ -3,7 +3,9 @@
  * inside a drawn polygon, and computes routes along a drawn polyline, all as parts of the main
  * form. A mesh range entered by dragging or by clicking a bottom-left corner goes through
  * SetMeshRange. That method rebuilds the mesh table and the "Mesh" layer via MakeMeshLayer, warns
- * if the calculation-mesh limit is exceeded, and redraws. Each mesh record holds a back-reference
+ * if the calculation-mesh limit is exceeded, and redraws. Mesh types set on the old grid are carried
+ * over to the new meshes at the same location, unless the mesh-dependent data is being initialised.
+ * Each mesh record holds a back-reference
  * (MeshRefernce) to its drawn ObnodorMesh, and the selection and type-change methods update both,
  * so the table and the map stay in step. The area-deletion methods turn the first polygon of the
  * rubber band into a set of mesh numbers, remove the objects whose mesh number is in that set, and
@@ -47,6 +49,16 @@
         /// <param name="addDataClassFlg">true:範囲からメッシュを作り直す、false:今のメッシュで表示のみ作り直す</param>
         public void MakeMeshLayer(Point topLeft, Point bottomRight, double divisionHeight, double divisionWidth, bool addDataClassFlg)
         {
+            // Without kept types a rebuilt grid consists of calculation meshes only.
+            MakeMeshLayer(topLeft, bottomRight, divisionHeight, divisionWidth, addDataClassFlg, null);
+        }
+
+        /// <summary>
+        /// メッシュレイヤの作成(作り直す前のメッシュ種別を引き継ぐ)
+        /// </summary>
+        /// <param name="keptTypes">引き継ぐメッシュ種別。nullなら全て計算対象メッシュにする</param>
+        private void MakeMeshLayer(Point topLeft, Point bottomRight, double divisionHeight, double divisionWidth, bool addDataClassFlg, MeshTypeSnapshot keptTypes)
+        {
             // The table is read first because both branches use it: with addDataClassFlg false the
             // existing records are only redrawn, and their types and corners are kept.
             var meshTbl = _editManager.MeshMapData;
@@ -80,16 +92,20 @@
                 meshTbl.MeshHeight = divisionHeight;
                 // The array must be initialised before SetMeshCorners, because corners are
                 // computed per record from its indices. Every record is then reset to a
-                // calculation mesh, so types from any previous grid are discarded.
+                // calculation mesh, and kept types are applied over that default by location.
                 meshTbl.MeshArrayInit(countX, countY);
                 SetMeshCorners();
                 foreach (var rec in meshTbl.MeshRecords)
                 {
                     rec.MeshType = MeshDataTable.MeshType.CalculationMesh;
                     rec.IxravioMeshAttribute = IxravioMeshClass.CalculationMesh;
+                    if (keptTypes != null)
+                    {
+                        keptTypes.ApplyTo(rec);
+                    }
                 }
                 // The valid-mesh counts are recomputed only after all types are set, so they
-                // reflect the fresh all-calculation grid.
+                // include the types carried over from the previous grid.
                 meshTbl.CountValidMesh();
             }
 
@@ -155,6 +171,70 @@
             }
         }
 
+        /// <summary>
+        /// 作り直す前のメッシュ種別の控え。新しいメッシュの中心の位置で引く
+        /// </summary>
+        private sealed class MeshTypeSnapshot
+        {
+            private sealed class KeptType
+            {
+                public MeshDataTable.MeshType MeshType;
+                public IxravioMeshClass IxravioAttribute;
+                public bool HasRiverOrLake;
+                public bool IsFixedDepth;
+            }
+
+            // Keyed by the X/Y indices of the old grid.
+            private readonly Dictionary<Tuple<int, int>, KeptType> _types = new Dictionary<Tuple<int, int>, KeptType>();
+            private double _left, _top, _width, _height;
+
+            public void Add(MeshRecord rec)
+            {
+                // A record without width cannot tell the mesh size and covers no ground.
+                if (rec.MapWorldTopLeft.X == rec.MapWorldTopRight.X)
+                {
+                    return;
+                }
+                if (_types.Count == 0)
+                {
+                    // The old origin and mesh size come from the corners, because the division
+                    // settings may already hold the values for the next grid.
+                    _width = rec.MapWorldTopRight.X - rec.MapWorldTopLeft.X;
+                    _height = rec.MapWorldTopLeft.Y - rec.MapWorldBottomLeft.Y;
+                    _left = rec.MapWorldTopLeft.X - rec.MeshRealXIndex * _width;
+                    _top = rec.MapWorldTopLeft.Y + rec.MeshRealYIndex * _height;
+                }
+                _types[new Tuple<int, int>(rec.MeshRealXIndex, rec.MeshRealYIndex)] = new KeptType
+                {
+                    MeshType = rec.MeshType,
+                    IxravioAttribute = rec.IxravioMeshAttribute,
+                    HasRiverOrLake = rec.IxravioHasRiverOrLake,
+                    IsFixedDepth = rec.IxravioIsFixedDepth
+                };
+            }
+
+            public void ApplyTo(MeshRecord rec)
+            {
+                if (_types.Count == 0)
+                {
+                    return;
+                }
+                // Floor, not truncation: a centre just left of or above the old grid must give
+                // -1 and not 0.
+                var x = (int)Math.Floor((rec.MapWorldCenterLocation.X - _left) / _width);
+                var y = (int)Math.Floor((_top - rec.MapWorldCenterLocation.Y) / _height);
+                KeptType kept;
+                if (!_types.TryGetValue(new Tuple<int, int>(x, y), out kept))
+                {
+                    return;
+                }
+                rec.MeshType = kept.MeshType;
+                rec.IxravioMeshAttribute = kept.IxravioAttribute;
+                rec.IxravioHasRiverOrLake = kept.HasRiverOrLake;
+                rec.IxravioIsFixedDepth = kept.IsFixedDepth;
+            }
+        }
+
         /// <summary>メッシュの属性を地図のメッシュに写す</summary>
         private void SetMeshFlags(MeshRecord rec, ObnodorMesh mesh)
         {
@@ -214,13 +294,19 @@
         {
             var div = _editManager.MeshDivInfo;
             // Mesh-dependent data is reset only when the flag is set, and the flag is then
-            // cleared, so a later range change in the same session keeps that data.
+            // cleared, so a later range change in the same session keeps that data. The mesh
+            // types follow the same rule and are read before the grid is rebuilt.
+            MeshTypeSnapshot keptTypes = null;
             if (IsDataInitAfterMapDrawMesh)
             {
                 _editManager.MeshDependenceDataInitialize();
                 IsDataInitAfterMapDrawMesh = false;
             }
-            MakeMeshLayer(topLeft, bottomRight, div.DivisionHeight, div.DivisionWidth, true);
+            else
+            {
+                keptTypes = TakeMeshTypes();
+            }
+            MakeMeshLayer(topLeft, bottomRight, div.DivisionHeight, div.DivisionWidth, true, keptTypes);
             // The limit check only warns; the new grid stays in place either way.
             CheckOverMeshCount();
             EditState = EditMode.MeshRectangularDecision;
@@ -229,6 +315,17 @@
                 FormManager.FrmMeshGridEditer.DisplayData(_editManager);
             }
             ReDrawMap(false);
+        }
+
+        /// <summary>今のメッシュの種別を控える</summary>
+        private MeshTypeSnapshot TakeMeshTypes()
+        {
+            var snapshot = new MeshTypeSnapshot();
+            foreach (var rec in _editManager.MeshMapData.MeshRecords)
+            {
+                snapshot.Add(rec);
+            }
+            return snapshot;
         }
 
         /// <summary>
